When a test waits for a packet that never arrives, the failure gives only the bare number of the missing type and says nothing of what the server got meanwhile. Make the failure readable: name the awaited packet and the other packets that came during the wait, with how often each came, so that a wrong request can be told from no request at all.

Wait steps the player loop up to 3000 times and, in each frame, takes every packet the server has. A packet of the wanted type is returned; any other is dropped without a trace. When nothing matches, the failure text holds the number of the type, whether the game server is connected, and what Stages gives. That leaves out the most useful fact, because the loop had the other packets in hand and threw them away. A game that sent a different request and a game that sent nothing produce the same kind of message.

I want Wait to remember the types it passes over and put them in the failure. The list is local to one call, so it describes exactly this wait, and a successful wait returns the same packet at the same moment as before. A public record of everything a server ever got would be another way, but it would need clearing between runs and would mix earlier steps into the message. Turning the text into an assertion at each call would spread the same work over many tests.

Numbers alone would still send the reader to the protocol enums, so I turn them into names. The login server and the game server speak different protocols, eLOGIN_PACKET_ID and ePACKET_ID, so the enum has to follow from which server was waited on. I compare with _login and Server themselves; the static type of the parameter is only LoopbackServer and does not say which protocol applies. For any other server the number stays, since a guessed name would mislead. A number that the enum does not define prints as that number too, which is what an enum's ToString does.

Take a wait on the game server for GS_HERO_CONSTELLATION_TIER_UP_INIT_REQ, which a heroes test does wait for, and suppose the server gets GS_GAME_SERVER_CONNECT_REQ twice and one packet of an undefined type 99999 instead. Today the message starts with "no packet" and the bare number of the awaited type, then goes straight to the connection state. With the change it starts "no packet GS_HERO_CONSTELLATION_TIER_UP_INIT_REQ, got GS_GAME_SERVER_CONNECT_REQ x2, 99999", followed by the same connection state and stages. If nothing came at all, it reads "got none", so silence is stated outright. Repeats are folded into a count, because a packet sent over and over during 3000 frames would otherwise bury the rest; the order is that of first arrival.

One limit remains: a packet swallowed by an earlier Wait is not mentioned by a later one. The signature and the return value stay, so existing calls are unaffected; only the failure text differs, and I should still check that no test compares it. A test of this would pin down the folded count, the order, "none" for an empty wait, and a login type being named from the login enum.

@@ -196,6 +196,31 @@
         return string.Join(", ", Entered) + "\n" + string.Join("\n", Exceptions);
     }
 
+    // A packet type's name in the protocol of the server that got it (its number for another server or an unknown type).
+    static string PacketName(LoopbackServer server, int type)
+    {
+        if (server == _login)
+            return ((eLOGIN_PACKET_ID)type).ToString();
+        if (server == Server)
+            return ((ePACKET_ID)type).ToString();
+        return type.ToString();
+    }
+
+    // The packet types' names in the order they first came, with how often each came, for a failure's message.
+    static string PacketNames(LoopbackServer server, List<int> types)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < types.Count; i++)
+        {
+            int type = types[i];
+            if (types.IndexOf(type) < i)
+                continue;       // counted where it first came
+            int count = types.FindAll(other => other == type).Count;
+            names.Add(PacketName(server, type) + (count > 1 ? " x" + count : ""));
+        }
+        return names.Count > 0 ? string.Join(", ", names) : "none";
+    }
+
     // The server's packet with its sub packets, sent to the game.
     public static void Send(ePACKET_ID id, params object[] parts)
     {
@@ -208,17 +233,23 @@
         Server.Send((int)id, ms.ToArray());
     }
 
-    // Runs frames until the server got a packet of the type (the others it got are passed over); fails if none came.
+    // Runs frames until the server got a packet of the type (the others it got are passed over); fails if none came,
+    // naming those passed over.
     public static ReceivedPacket Wait(LoopbackServer server, int type)
     {
+        List<int> passed = new List<int>();
         for (int i = 0; i < 3000; i++)
         {
             PlayerLoop.Step();
             for (ReceivedPacket packet = server.WaitPacket(1); packet != null; packet = server.WaitPacket(0))
+            {
                 if (packet.Type == type)
                     return packet;
-        }
-        Assert.Fail("no packet " + type + " (game server connected: " + BaseNet_Game.GetInstance().IsSocketConnected() + "): " + Stages());
+                passed.Add(packet.Type);
+            }
+        }
+        Assert.Fail("no packet " + PacketName(server, type) + ", got " + PacketNames(server, passed)
+            + " (game server connected: " + BaseNet_Game.GetInstance().IsSocketConnected() + "): " + Stages());
         return null;
     }
 
